When no SoundManager exists, finishing a level picks the next scene the moment the goal state wakes, so the player never warps into the exit. Let the goal play for the one second the warp needs, then move on, even when no warp exit is set. Destinations stay as they are with and without sound. Whatever follows the goal should be chosen only once per goal, where today it can be chosen again on every physics step. Tutorial8 without a save should record GameGUI.appLoad in both cases, and a goal entered again should start its burst pull from zero.

The goal state has two separate places that decide where the player goes next. With a SoundManager, FixedUpdate polls IsFxPlaying for LEVELPASSED and decides once the sound is over. Without one, Wake takes its else branch and decides immediately, because, as the comment there says, there is nothing for FixedUpdate to wait on. The warp itself runs in FixedUpdate, so in the silent case the level is being left before the movement has had a single step.

That claim about having nothing to wait on is the real cause. The sound is a convenient clock, but the sequence has a length of its own: posTimer counts in seconds and the shrink is complete when it reaches 1. One second is therefore the natural duration for a silent goal, and I can wait for that in FixedUpdate without inventing an arbitrary delay.

I want one question, whether the sequence is over, and one action, leaving the level. IsSequenceOver answers the first: if a SoundManager is there, it returns the negation of the same IsFxPlaying check used today, and otherwise it compares a timer with warpTime, which is 1f. FixedUpdate asks it each step and calls LeaveLevel when the answer is yes. Wake then only sets things up.

The obvious shortcut is to reuse posTimer for the silent wait. It does not work in every case, because the movement block is skipped entirely when PlayerStateMaster.warpExit is Vector3.zero, and posTimer only advances inside that block. A level with no exit set would then stay in the goal forever. Advancing posTimer outside the block would cure that, but a warpExit assigned later would make the warp start partway along. A separate goalTimer, advanced at the end of every FixedUpdate, avoids both.

The position of that advance matters. If goalTimer moved before the check, the scene would be chosen on a step whose movement used a posTimer still short of 1. By checking first and advancing afterwards, goalTimer and posTimer hold the same value at the start of each step while an exit is set. The step that leaves has therefore already used a posTimer of at least 1.

Take an ordinary level with no SoundManager, an exit set and a physics step of 0.02 seconds. Under the present lines, Wake makes its choice at time zero and the warp has no time to be seen. Under the new lines, the first step checks goalTimer at 0, finds it below 1 and carries on; after roughly fifty steps the check passes and the same destination is chosen. With warpExit at zero the timing is identical, only the player holds the frozen pose.

The second weakness is repetition. In the sound case, the block in FixedUpdate runs on every step after the sound stops. For a tutorial level it calls ScoreManager.OnLevelWasLoaded and Application.LoadLevel, and nothing in the block prevents the next physics step from doing so again if it arrives before the scene has changed. On Tutorial8 that also repeats GameDataXml.LoadPlayerStats. LeaveLevel therefore sets leaving before it does anything else and ignores later calls. I set the flag first so that even a state swap triggered from inside the method cannot lead to a second choice.

FinalCut needs a thought here, since today it too would be called on each step in the sound case. The silent path in Wake already calls it a single time and relies on that being enough, so one call should probably suffice with sound as well. It is still worth finishing the last level once with a SoundManager present to confirm it.

For the choice itself I keep the code that stands in Wake and turn it into the body of LeaveLevel, rather than building a third version from the two. The FixedUpdate copy of the tutorial rules can then go. The copies have already drifted: on Tutorial8 without a save, the FixedUpdate one stores Application.loadedLevel in GameGUI.appLoad before selecting level 0, and the Wake one does not. I take the fuller behaviour, so if that scene has build index 8, for instance, appLoad becomes 8 in both cases instead of keeping its old value when there is no sound.

Non-tutorial levels are where the two paths differ on purpose, or at least where I have no reason to merge them. With sound, the goal GUI appears and the state swaps to INACTIVE; without it, the score call and the save happen here and the Shop scene is loaded directly. LeaveLevel gets an else-if on SoundManager.instance for the first, and the existing else keeps serving the second. In both, getCurrent() + 1 < LevelLoader.maxLevels keeps deciding whether FinalCut is due; with maxLevels at 10, level 8 still has a successor and level 9 ends the game.

Re-entry needs care because the player state master adds a single Goal object to its states. SetStats already clears posTimer, so goalTimer and leaving belong beside it; otherwise a second goal on the same object would count as finished and never leave. burstPosTimer is only zeroed when the object is constructed, so a second burst goal would begin with whatever pull the first one built up. At 0.05 per second, two seconds of orbit leave 0.1 behind. I reset it in the same spot.

Wake also switches off DetectFloor3, DetectWall and BurstRays after the silent scene choice. Those calls must stay in Wake, since the components have to be off while the sequence plays, so they move to directly after the sound is started. The comment that ties them to the scene choice would no longer be true and needs rewording, as does the file header where it says Wake chooses at once.

One consequence deserves to be known: in the silent case the score call, the save and the scene load now happen about a second after the goal is reached rather than inside Wake. Anything that expects them to be finished when Wake returns would notice. I think that is the right trade, because the path with sound has always left from FixedUpdate, and it is what makes the warp visible at all.

Tests should cover a silent goal with an exit set, where no scene is chosen in Wake and exactly one is chosen once a second has passed, and the same with a zero warpExit. With a SoundManager, nothing may be chosen while LEVELPASSED is playing, and several steps after it stops must still produce a single choice. Tutorial8 without a save should leave appLoad at its own index either way. Finally, waking the same Goal twice should give a full second wait and a burst pull that starts from zero.

@@ -2,10 +2,12 @@
  * Goal state, entered when a level is completed: SetStats freezes the body, turns it to a random
  * side and picks either the burst-render orbit or a frozen mid-jump pose. With SoundManager
  * present, Wake starts the level-passed sound and FixedUpdate waits for it to end before choosing
- * the next scene; without SoundManager, Wake chooses at once. Meanwhile FixedUpdate moves, shrinks
- * and spins the player toward PlayerStateMaster.warpExit. Tutorial levels go to the next scene
- * index, and Tutorial8 goes to Splash or to level 0 depending on a saved game. Other levels go
- * through Inactive with the goal GUI, or to LevelLoader.FinalCut after the last level.
+ * the next scene; without SoundManager, FixedUpdate waits warpTime seconds instead. Either way
+ * LeaveLevel makes the choice, once per goal. Meanwhile FixedUpdate moves, shrinks and spins the
+ * player toward PlayerStateMaster.warpExit. Tutorial levels go to the next scene index, and
+ * Tutorial8 goes to Splash or to level 0 depending on a saved game. Other levels go through
+ * Inactive with the goal GUI, or straight to the Shop scene without SoundManager, and to
+ * LevelLoader.FinalCut after the last level.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
     /// </summary>
     private float burstPosTimer = 0;
     private const float burstPosSpeed = 0.05f;
+    /// <summary>
+    /// Seconds since SetStats. Unlike posTimer it also runs when warpExit is zero and nothing
+    /// moves.
+    /// </summary>
+    private float goalTimer = 0f;
+    /// <summary>
+    /// How long the goal lasts without a SoundManager, in seconds: the time posTimer needs to
+    /// reach 1, where the player is fully shrunk.
+    /// </summary>
+    private const float warpTime = 1f;
+    /// <summary>
+    /// True once LeaveLevel has chosen what comes next; SetStats clears it for the next goal.
+    /// </summary>
+    private bool leaving = false;
     public Goal()
         : base()
     {
@@ -48,6 +64,10 @@
     {
         PlayerStateMaster.sleepWalking = true;
         posTimer = 0f;
+        // The same Goal object serves every goal, so nothing may carry over from the last one.
+        burstPosTimer = 0f;
+        goalTimer = 0f;
+        leaving = false;
         initPos = character.transform.position;
         character.collider.enabled = false;
         character.rigidbody.velocity = Vector3.zero;
@@ -77,6 +97,18 @@
             characterAnimation["jump"].time = characterAnimation["jump"].length / 2;
         }
     }
+    /// <summary>
+    /// Tells whether the goal has played out: with a SoundManager when the LEVELPASSED sound has
+    /// finished, without one when the warp has had its warpTime seconds.
+    /// </summary>
+    private bool IsSequenceOver()
+    {
+        if (SoundManager.instance != null)
+        {
+            return !SoundManager.instance.IsFxPlaying((int)SOUNDFX.LEVELPASSED);
+        }
+        return goalTimer >= warpTime;
+    }
     public override void Wake()
     {
         SetStats();
@@ -90,10 +122,23 @@
                 SoundManager.instance.PlayFX((int)SOUNDFX.LEVELPASSED);
             }
         }
-        else
-        {
-            // With no sound manager there is nothing for FixedUpdate to wait on, so the next scene
-            // is chosen right here.
+
+        // These three components stay off while the goal sequence plays.
+        PlayerStateMaster.instance.GetComponent<DetectFloor3>().enabled = false;
+        PlayerStateMaster.instance.GetComponent<DetectWall>().enabled = false;
+        PlayerStateMaster.instance.GetComponent<BurstRays>().enabled = false;
+    }
+    /// <summary>
+    /// Chooses what follows the goal. FixedUpdate calls it on every step after the sequence is
+    /// over, but only the first call of each goal has an effect.
+    /// </summary>
+    private void LeaveLevel()
+    {
+        // Another physics step can come before the chosen scene is loaded; choosing again would
+        // repeat the score, save and load calls.
+        if (!leaving)
+        {
+            leaving = true;
             if (Application.loadedLevelName.Contains("Tutorial"))
             {
                 if (Application.loadedLevelName == "Tutorial8")
@@ -116,6 +161,7 @@
                             PlayerStateMaster.sleepWalking = false;
                         }
                         ScoreManager.OnLevelWasLoaded();
+                        GameGUI.appLoad = Application.loadedLevel;
                         LevelLoader.Instance.SelectLevel(0);
                         LevelLoader.Instance.LoadSelected();
                     }
@@ -132,6 +178,20 @@
                     Application.LoadLevel(Application.loadedLevel + 1);
                 }
 		    }
+            else if (SoundManager.instance != null)
+            {
+                // With a SoundManager, non-tutorial levels show the goal GUI and move to Inactive
+                // instead of loading the Shop scene directly as the branch below does.
+                if (LevelLoader.Instance.getCurrent() + 1 < LevelLoader.maxLevels)
+                {
+                    GameGUI.SetGoal(true);
+                    SwapState(PlayerStateMaster.INACTIVE);
+                }
+                else
+                {
+                    LevelLoader.Instance.FinalCut();
+                }
+            }
             else
             {
                 ScoreManager.OnLevelWasLoaded();
@@ -153,16 +213,11 @@
                 }
             }
         }
-
-        // These three components are switched off after the scene choice, so they stay off while
-        // the goal sequence plays.
-        PlayerStateMaster.instance.GetComponent<DetectFloor3>().enabled = false;
-        PlayerStateMaster.instance.GetComponent<DetectWall>().enabled = false;
-        PlayerStateMaster.instance.GetComponent<BurstRays>().enabled = false;
     }
     public override void FixedUpdate()
     {
-        // A zero warpExit skips the movement, leaving the player where SetStats froze it.
+        // A zero warpExit skips the movement, leaving the player where SetStats froze it. The
+        // level still ends, since IsSequenceOver does not depend on posTimer.
         if (PlayerStateMaster.warpExit != Vector3.zero)
         {
             if (PlayerStateMaster.instance.burstRender.enabled == true)
@@ -186,64 +241,13 @@
                 posTimer += Time.deltaTime;
             }
         }
-        if (SoundManager.instance != null)
-        {
-            // Advances only after the LEVELPASSED sound has finished, so the level change waits for the
-            // sound.
-            if (!SoundManager.instance.IsFxPlaying((int)SOUNDFX.LEVELPASSED))
-            {
-                if (Application.loadedLevelName.Contains("Tutorial"))
-                {
-                    if (Application.loadedLevelName == "Tutorial8")
-                    {
-                        if (GameDataXml.LoadPlayerStats()) //Had Level Save
-                        {
-                            if (PlayerStateMaster.sleepWalking)
-                            {
-                                PlayerStateMaster.sleepWalking = false;
-                            }
-                            GameGUI.appLoad = Application.loadedLevel;
-                            Application.LoadLevel("Splash");
-                        }
-                        else
-                        {
-                            if (PlayerStateMaster.sleepWalking)
-                            {
-                                PlayerStateMaster.sleepWalking = false;
-                            }
-                            ScoreManager.OnLevelWasLoaded();
-                            GameGUI.appLoad = Application.loadedLevel;
-                            LevelLoader.Instance.SelectLevel(0);
-                            LevelLoader.Instance.LoadSelected();
-                        }
-                    }
-                    else
-                    {
-                        if (PlayerStateMaster.sleepWalking)
-                        {
-                            PlayerStateMaster.sleepWalking = false;
-                        }
-                        ScoreManager.OnLevelWasLoaded();
-                        GameGUI.appLoad = Application.loadedLevel;
-                        Application.LoadLevel(Application.loadedLevel + 1);
-                    }
-		        }
-                else
-                {
-                    // Unlike the Wake path, non-tutorial levels here show the goal GUI and move to
-                    // Inactive instead of loading the Shop scene directly.
-                    if (LevelLoader.Instance.getCurrent() + 1 < LevelLoader.maxLevels)
-                    {
-                        GameGUI.SetGoal(true);
-                        SwapState(PlayerStateMaster.INACTIVE);
-                    }
-                    else
-                    {
-                        LevelLoader.Instance.FinalCut();
-                    }
-                }
-            }
-        }
+        // goalTimer advances after the check, so without a SoundManager the step that leaves the
+        // level has already moved the player all the way to warpExit's end of the lerp.
+        if (IsSequenceOver())
+        {
+            LeaveLevel();
+        }
+        goalTimer += Time.deltaTime;
     }
     public override void Sleep()
     {
